The rolling-ball level has no challenge beyond collecting the eight pickups eventually. There is no way to give the player a deadline, so the level cannot be won or lost against the clock. I would like an optional time limit that can be set on the component in the scene. When a limit is set, a label counts down the seconds left. If time runs out before all eight pickups are collected, the player sees that the level is lost and later pickups no longer count. A fresh detection restarts the attempt. With no limit set, the level must behave exactly as it does now.

Today FixedUpdate returns early until myModelTrf3 exists. After that it spins the eight pickups and rebinds the scene-loading button on every physics step. It then counts each pickup whose GameObject has gone inactive and whose Used flag is still false. When pickedUpNumber reaches 8, the counter text becomes "YOU WON THE LEVEL" and the count moves to 9. OnTrackingFound zeroes pickedUpNumber, clears the eight Used flags, rewrites the counter text and rebuilds the level under the marker. Nothing in this flow measures time, so an attempt never fails.

I want a countdown that fits into this existing lifecycle rather than a separate one. OnTrackingFound is already where an attempt starts, so that is where the clock should be refilled. FixedUpdate already runs once per placed level and per physics step, so it is the natural place to run the clock down. Time.deltaTime inside FixedUpdate is the fixed step, and the pickup rotation already relies on that. Subtracting it there is consistent with the rest of the file, and it keeps the clock in step with physics, which is what moves the ball.

The option is a public float, timeLimit, that defaults to 0. Zero or less means no limit, so existing scenes keep their current behaviour without being touched. The component is still the same type, so code that selects it by scene name and tests that check its type are unaffected. There is also an optional public Text, TimerText, for the seconds left. Like PickUpText it is wired in the scene, but it is null-checked so a scene without the label still works. Two private fields hold the state: timeRemaining, and levelTimedOut, which marks a lost attempt.

I considered a coroutine or an Invoke call for the deadline instead of per-step subtraction. Either would bring a second timing path that would need cancelling on every redetection. With subtraction in FixedUpdate, the reset is two assignments next to the Used flags that OnTrackingFound already clears. I also considered putting the timeout check inside each of the eight counting blocks. A single early return after the button rebinding is much smaller. It also keeps the pickups spinning and the scene-loading button working after a loss, because both run before it.

Writing to the label happens in a small helper, ShowTimeRemaining. It is called from the reset in OnTrackingFound and from FixedUpdate, and it writes nothing unless TimerText is set and timeLimit is positive. Mathf.CeilToInt keeps the display from showing 0 while a fraction of a second is still left. The clock runs only while pickedUpNumber is below 8. After a win the count is 9, so the clock stops and the win text is never replaced by a timeout.

On the step where timeRemaining reaches zero or less, I clamp it to 0 and set levelTimedOut, and the label shows 0. PickUpText then becomes "TIME IS UP : " plus the count and "/8", followed by a return. From the next step on, FixedUpdate returns immediately after rebinding the button. Any pickup that vanishes after that is not counted, its flare stays visible, and the win block is never reached. The timeout check comes before the counting blocks. If the last pickup disappears on the very step the clock runs out, the timeout wins. I accept that because it is the stricter reading of a deadline.

Here is an example with timeLimit 60 and a fixed step of 0.02. At detection the label reads "Time : 60s". After one step timeRemaining is 59.98 and the label still reads 60s. After about 3000 steps it reaches zero. If the player has five pickups at that moment, the counter reads "TIME IS UP : 5/8". The current code would have kept counting indefinitely and eventually shown "YOU WON THE LEVEL". With timeLimit left at 0, the clock block is skipped entirely and levelTimedOut is never set, so the counting and the win text behave exactly as before.

There are two edge cases. A redetection resets timeRemaining, clears levelTimedOut and rewrites PickUpText to "Picked Up : 0/8", so a lost attempt is replaced by a fresh one along with the rebuilt level. Losing the marker does not pause the clock. That matches the rest of the game state, because a non-found status leaves the objects and score as they are. Before the first detection FixedUpdate still returns early on the myModelTrf3 check, so the clock cannot start before anything is placed.

Some comments need updating. The FixedUpdate summary lists what runs each step, so it should now mention the clock and the stop after a timeout. The OnTrackingFound summary says it resets the score and flags, and it should now say the clock too. The comment on the win block stays true, because the timeout path returns before reaching it.

A test should pin down three things. With timeLimit 0, pickups count to 8 and the win text appears exactly as before. With a small positive limit and no pickups, the counter reads "TIME IS UP : 0/8" once the limit has elapsed, and a pickup deactivated afterwards leaves the count at 0. A new DETECTED callback after a timeout restores "Picked Up : 0/8" and a full clock.

@@ -96,6 +96,26 @@
 	public Text PickUpText;
 
 	/// <summary>
+	/// Seconds allowed to collect all eight pickups after each detection. Zero or less means no
+	/// limit, which is the default.
+	/// </summary>
+	public float timeLimit = 0f;
+	/// <summary>
+	/// Optional label for the seconds left. It is only written when timeLimit is positive.
+	/// </summary>
+	public Text TimerText;
+
+	/// <summary>
+	/// Seconds left in the current attempt, refilled from timeLimit on every detection.
+	/// </summary>
+	private float timeRemaining;
+	/// <summary>
+	/// Set once the time runs out before the eighth pickup. Later pickups are then not counted
+	/// until the next detection.
+	/// </summary>
+	private bool levelTimedOut;
+
+	/// <summary>
 	/// Pickups counted since the last detection. It runs from 0 to 8 and is bumped to 9 once the
 	/// win text is shown.
 	/// </summary>
@@ -225,7 +245,8 @@
 
 	/// <summary>
 	/// Runs every physics step once the level is placed. It spins the pickups, rebinds the button,
-	/// counts newly vanished pickups and shows the win message.
+	/// runs the optional clock, counts newly vanished pickups and shows the win message. After a
+	/// timeout it stops once the button is rebound.
 	/// </summary>
 	void FixedUpdate()
 	{
@@ -252,6 +273,24 @@
 			Application.LoadLevel("Vuforia-ImageTarget");
 		});
 
+		// With a time limit set, the clock runs only while the level is unfinished. Once it
+		// reaches zero before the eighth pickup, the loss text replaces the counter and no
+		// further pickup is counted until the next detection.
+		if (levelTimedOut) {
+			return;
+		}
+		if (timeLimit > 0f && pickedUpNumber < 8) {
+			timeRemaining -= Time.deltaTime;
+			if (timeRemaining <= 0f) {
+				timeRemaining = 0f;
+				levelTimedOut = true;
+				ShowTimeRemaining();
+				PickUpText.text = "TIME IS UP : " + pickedUpNumber + "/8";
+				return;
+			}
+			ShowTimeRemaining();
+		}
+
 		// A pickup counts once it is inactive and not yet marked, and its flare at the same spot
 		// is then hidden. Setting its flag stops the same pickup adding again on the next step.
 		// The seven blocks below repeat this for pickups 4 to 10 and flares 2 to 8.
@@ -331,7 +370,18 @@
 	}
 
 	/// <summary>
-	/// Resets the score and flags and clears the marker's children. It then clones the board, ball
+	/// Writes the whole seconds left to TimerText, rounded up. Does nothing without a label or
+	/// without a positive time limit.
+	/// </summary>
+	private void ShowTimeRemaining()
+	{
+		if (TimerText != null && timeLimit > 0f) {
+			TimerText.text = "Time : " + Mathf.CeilToInt(timeRemaining) + "s";
+		}
+	}
+
+	/// <summary>
+	/// Resets the score, flags and clock and clears the marker's children. It then clones the board, ball
 	/// and eight pickup-flare pairs and places them under the marker.
 	/// </summary>
 	private void OnTrackingFound()
@@ -351,6 +401,10 @@
 			myModelTrf8Used = false;
 			myModelTrf9Used = false;
 			myModelTrf10Used = false;
+			// Each detection also restarts the clock with the full time limit.
+			timeRemaining = timeLimit;
+			levelTimedOut = false;
+			ShowTimeRemaining();
 
 
 			// The set placed at the last detection is destroyed, so only the fresh set stays on the
